The alarm mapping and response tests state several rules in their comments that no case really holds. The odd-address offset of the speed alert is shown only at an odd address, the address-2 limit on snapshots rests on one row, and a row value above 255 is silently wrapped to a different alarm byte. The response XML is checked for a single set of values, and nothing looks at the response again once its empty reference has made it fail. Make each of these rules fail visibly when broken, and keep every existing check.

The comments in these tests promise more than the assertions prove. The speed alert row says that an odd address adds 10, the snapshot row says that snapshots exist only for address 2, and the cast comment says that rows must stay within 0 to 255. Each of those is a rule, but each rests on a single example or on nothing at all. Somebody could break the mapping or mistype a row and still see green.

The speed alert is the clearest case. Type 0x49 with address 3 and additional byte 0x42 expects 242. A mapping that added 10 for every address would also give 242, so that row alone cannot tell the rule from its absence. The counterpart is the same alert at address 2, which by the comment's own arithmetic must give 232. With both rows present, an unconditional offset gives 242 where 232 is expected, and a missing offset gives 232 where 242 is expected.

For type 0x80, address 2 yields 403 for 0x41 and 120 for 0xA5, while only 0x41 is tried at address 1, where it falls back to 100. I want the other snapshot byte at address 1 as well, since 0xA5 could be handled separately from 0x41. I also want address 3, because the present row would pass if the condition were "anything but address 1". Type 0x01 is tried only with zeros, so I pair it with address 2 and 0x41, the very values that give 403 for 0x80. An unknown type must still give 100 there.

These expected numbers come from the rules written beside the rows, not from reading the mapping itself, so the first run still has to confirm them. The speak-listen flag is true in both neighbouring rows for 0x49 and 0x80 at their known addresses, and I expect it to stay true in the new ones. If one of them fails, either the mapping or the comment is wrong, and that is worth knowing. I leave out intruder zones other than 3, because the rows give no stated formula for them.

The range rule is a different kind of gap. The parameters are int and are cast with a plain (byte), so a row mistyped as 0x149 is cut down to 0x49. With address 3 and 0x42 it would quietly test the speed alert and pass with 242. A checked cast turns that same row into an OverflowException, while 0x49 itself goes through unchanged. Declaring the parameters as byte looks neater, but the inline literals are boxed as int and I would then depend on how the test runner converts them. Keeping int and checking the cast avoids that question, and the comment can then describe something the code enforces.

On the response side, one object is compared with one string. Its numbers are "112" and then "0800", which is the list order but also happens to be ascending numeric order. A writer that sorted by value would therefore pass today. Swapping them must give the tnu element for 0800 first and the one for 112 second, and only real list order satisfies both strings. A single "112" must give one element, and "112" twice must give two, because the comment says that each entry becomes its own element. That also rules out a writer that removes duplicates.

HearbeatInterval is set to 60 and is absent from the expected string. That shows it is left out for this value, which is most of the point, but a direct comparison is stronger: take the XML, change the interval to 120, and require the same text. As a contrast, moving CallHandlingReply from 1 to 2 on that object must change cre to 2 and leave the rest alone. This also shows that the third write really follows the object's current values and does not repeat the first result.

The exception check stops as soon as ToXML throws. The object stays in the caller's hands, so I want to know that filling the reference in again is enough to recover. After the throw I set the reference to "R43" and expect the complete string with that reference and both numbers. A fresh reference, rather than "R42" once more, means that text kept from the first write cannot pass.

Several facts now need nearly the same response, so the construction moves into a small builder that takes the transferred numbers. I prefer that to copying the initializer, because only the numbers differ between the facts. The existing fact keeps its name, its full string comparison and its exception check. The opening comment speaks of a single fact that builds one response, so its wording has to follow.

I deliberately leave two response cases open. A null reference probably fails like an empty one, and an empty number list probably writes no tnu element, but neither is stated in these lines, and I would rather not fix behaviour by guessing. Everything I add pins a rule that the tests already claim.

@@ -2,8 +2,9 @@
  * Checks that RB2000 alarm bytes and SCAIP device, status and component triples map to system
  * event codes with a speak-listen flag, and that an SCAIP response writes its XML. The two
  * theories pass each inline row straight to a static ConvertToSEC and compare both outputs. The
- * fact builds one response, compares its XML, then empties its reference on the same object and
- * expects ToXML to throw.
+ * response facts share one builder. They compare the XML for several number lists, change one
+ * property at a time to see which elements follow, and expect ToXML to throw while the reference
+ * is empty and to work again once it is filled.
  */
 using LMSCore;
 using ProtocolUtilities.RB2000;
@@ -22,18 +23,23 @@
     [InlineData(0x33, 2, 0x03, 853, false)] // intruder zone 3
     [InlineData(0x33, 2, 0x00, 130, true)]  // no zone: geofence breach, speak-listen back on
     [InlineData(0x49, 3, 0x42, 242, true)]  // speed alert, odd address adds 10
+    [InlineData(0x49, 2, 0x42, 232, true)]  // same alert, even address adds nothing
     [InlineData(0x4C, 3, 0x05, 295, true)]  // breath count
     [InlineData(0x78, 2, 4, 1014, true)]
     [InlineData(0x7B, 3, 5, 825, false)]
     [InlineData(0x80, 2, 0x41, 403, true)]  // power on snapshot starts at its base
     [InlineData(0x80, 2, 0xA5, 120, true)]
     [InlineData(0x80, 1, 0x41, 100, true)]  // snapshots only for address 2
+    [InlineData(0x80, 1, 0xA5, 100, true)]
+    [InlineData(0x80, 3, 0x41, 100, true)]
     [InlineData(0x01, 0, 0, 100, true)]     // unknown type
+    [InlineData(0x01, 2, 0x41, 100, true)]  // unknown type with the bytes of a snapshot
     public void RB2000AlarmsMapToSystemEventCodes(int type, int address, int additional, int sec, bool withSL)
     {
         bool sl;
-        // The int parameters are cast to byte, so the rows must stay within 0 to 255.
-        Assert.Equal(sec, (int)RB2000AlarmMapping.ConvertToSEC((byte)type, (byte)address, (byte)additional, out sl));
+        // The int parameters are cast to byte. The checked casts fail a row outside 0 to 255
+        // instead of wrapping it to another alarm.
+        Assert.Equal(sec, (int)RB2000AlarmMapping.ConvertToSEC(checked((byte)type), checked((byte)address), checked((byte)additional), out sl));
         Assert.Equal(withSL, sl);
     }
 
@@ -65,20 +71,27 @@
         Assert.Equal(withSL, result.IsWithSL);
     }
 
-    [Fact]
-    public void ScaipResponseXmlNeedsItsReference()
+    /// <summary>
+    /// Builds the response shared by the XML facts. HearbeatInterval is set, but no expected
+    /// string has an element for it. The response XML must therefore leave it out.
+    /// </summary>
+    private static SCAIPMessageResponse CreateResponse(params string[] transferredNumbers)
     {
-        // HearbeatInterval is set, but the expected string has no element for it. The response XML
-        // must therefore leave it out.
-        SCAIPMessageResponse response = new SCAIPMessageResponse
+        return new SCAIPMessageResponse
         {
             MessageReference = "R42",
             StatusNumber = SCAIP_STATUS_NUMBER.MandatoryTagMissing,
             MediaReply = SCAIP_MEDIA_REPLY.DuplexVoiceCall,
             CallHandlingReply = 1,
-            TransferredNumber = new System.Collections.Generic.List<string> { "112", "0800" },
+            TransferredNumber = new System.Collections.Generic.List<string>(transferredNumbers),
             HearbeatInterval = 60,
         };
+    }
+
+    [Fact]
+    public void ScaipResponseXmlNeedsItsReference()
+    {
+        SCAIPMessageResponse response = CreateResponse("112", "0800");
         // Enums are written as numbers: MandatoryTagMissing appears as snu 7 and DuplexVoiceCall
         // as mre 1. Each TransferredNumber entry becomes its own tnu element, in list order.
         Assert.Equal("<mrs><ref>R42</ref><snu>7</snu><mre>1</mre><cre>1</cre><tnu>112</tnu><tnu>0800</tnu></mrs>", response.ToXML());
@@ -87,5 +100,33 @@
         // causes the exception.
         response.MessageReference = "";
         Assert.Throws<InvalidSCAIPMessageException>(() => response.ToXML());
+
+        // The failed call must not spoil the object: a new reference gives the complete XML again.
+        response.MessageReference = "R43";
+        Assert.Equal("<mrs><ref>R43</ref><snu>7</snu><mre>1</mre><cre>1</cre><tnu>112</tnu><tnu>0800</tnu></mrs>", response.ToXML());
+    }
+
+    /// <summary>
+    /// The numbers follow the list as it is: not sorted, and with repeated entries kept.
+    /// </summary>
+    [Fact]
+    public void ScaipResponseXmlWritesTransferredNumbersAsListed()
+    {
+        Assert.Equal("<mrs><ref>R42</ref><snu>7</snu><mre>1</mre><cre>1</cre><tnu>0800</tnu><tnu>112</tnu></mrs>", CreateResponse("0800", "112").ToXML());
+        Assert.Equal("<mrs><ref>R42</ref><snu>7</snu><mre>1</mre><cre>1</cre><tnu>112</tnu></mrs>", CreateResponse("112").ToXML());
+        Assert.Equal("<mrs><ref>R42</ref><snu>7</snu><mre>1</mre><cre>1</cre><tnu>112</tnu><tnu>112</tnu></mrs>", CreateResponse("112", "112").ToXML());
+    }
+
+    [Fact]
+    public void ScaipResponseXmlFollowsOnlyWrittenProperties()
+    {
+        SCAIPMessageResponse response = CreateResponse("112");
+        string before = response.ToXML();
+        response.HearbeatInterval = 120;
+        Assert.Equal(before, response.ToXML());
+
+        // CallHandlingReply is written, so it changes its own element and no other.
+        response.CallHandlingReply = 2;
+        Assert.Equal("<mrs><ref>R42</ref><snu>7</snu><mre>1</mre><cre>2</cre><tnu>112</tnu></mrs>", response.ToXML());
     }
 }
